A decoded message cannot tell "not compared with the log yet" apart from "compared, and nothing about this station is new". NewOne, NewBand, NewMode and NewEmissionType all read false in both cases, so an unchecked station looks like one not worth calling. Callers also have to rank the four flags themselves. A message should report how much its station is needed as one value that can be ordered, say whether all the checks have run, give a short text for display, and let the outcome be discarded for a fresh check. The four flags must keep reading as they do today.

The four flags that say what is new about a station are plain bool fields: _NewOne, _NewBand, _NewMode and _NewEmissionType. A plain bool starts as false, and the properties return the field directly. So a message fresh from parsing says that the station is not new, not new on the band, not new on the mode and not new for the emission type, before anything has been compared with the log.

That is a wrong answer rather than a missing one. The same class already takes care over this elsewhere: the comment just below these fields explains that another status starts as Unknown so that a message that has not yet been checked is not taken as never worked. The New flags have the mirror image of that problem. An unchecked message is taken as holding nothing of interest, and that is the case in which an operator skips a station worth calling.

The second gap is that there is no single answer to how much a station is wanted. JTDecode prints NewOne as "N", NewBand as "B" and NewEmissionType as "M", each as a separate column, which is fine for a line of text. Anything that wants to sort or highlight decodes has to choose its own precedence among four booleans, and two such places can easily disagree. The message holds all four facts, so it is the right place to rank them.

For the unchecked state I make the four backing fields nullable. Null means that nobody has set the property, and the getters fall back to false, so a reader of NewOne or NewBand gets the value it gets today. The property types stay bool, so the conditional expressions in JTDecode still compile. The setters need no change either, because a bool converts implicitly to a nullable one, and assigning false now records that the check has run.

The obvious alternative is a separate flag that the lookup code sets when it finishes. I decide against it because it is one more thing to remember, and it can contradict the flags it describes. Deriving the state from the assignments cannot drift in that way. Making the public properties nullable would be more direct still, but it would break every condition that uses them as a plain bool.

The ranking becomes an enum, JTStationNeed, whose values rise from Unknown at 0 through NotNeeded, NewEmissionType, NewMode and NewBand to NewOne at 5. Explicit rising numbers let a caller order a list by comparing values. A flags enum is tempting, since several facts can be true at once, but it would only repeat the four booleans in another shape and leave the precedence undecided. Anyone who needs the full combination still has the properties.

The precedence follows the order in which the fields already stand: callsign, band, mode, emission type. A callsign never worked at all clearly outranks one that is merely missing on a band. The order of the last two is more a matter of judgement, and I keep the existing sequence rather than invent another. Unknown sits below NotNeeded so that a descending sort puts stations with a definite reason first.

Need tests the flags from the top and returns at the first true one. Only when none is true does it look at NeedsChecked, which holds when all four fields have a value. Take a message on which nothing has been set. Today all four properties read false, exactly as they do after four negative checks. With the new members Need gives Unknown for the first message and NotNeeded for the second, while the properties still read false on both.

As a second example, take Band "20m" with NewOne set to false, NewBand to true, and the other two to false. Today the caller sees one true among four flags and works out the meaning alone. Afterwards Need gives NewBand, NeedsChecked is true and DescribeNeed returns "New on 20m". If Band is empty, the text is "New band", because a sentence ending in a blank would look broken.

A partly checked message needs thought. If only NewBand has been set, and to true, the station is certainly of interest, so Need gives NewBand instead of hiding that behind Unknown. The rank can still rise if NewOne later turns out true, and NeedsChecked stays false to say so. If the only values set so far are false, the answer is Unknown, since any remaining check could still change it.

This does depend on how the lookup code assigns the flags. If it only ever writes true and leaves the negative cases alone, a station with nothing new would stay Unknown. That still has to be checked in the code that runs the comparison, and the remedy there would be to assign the result of each test whichever way it falls. Nothing that reads the flags today depends on it, so existing display code is unaffected in either case.

Once a value can be known, there must also be a way to make it unknown again. A result goes stale when a contact is logged, and writing false to the flags would now claim a check that never happened. ResetNeeds puts the four fields back to null. It leaves WorkedBefore alone, because that status has its own Unknown value and its own setter, and a method named for the needs should not quietly change it. The comment on the method says so.

JTDecode also copies a message by calling Clone on ParsedMessage. A nullable bool is a value type, so a field-by-field copy carries its state along and a later reset on one message should not reach the other. The new members hold no state beyond those four fields: Need, NeedsChecked and DescribeNeed are all computed on each read, just as PrimaryCallsign is, so nothing can go out of step.

Tests should pin down the distinction first: a new message gives Unknown and false from NeedsChecked, and setting all four flags to false gives NotNeeded and true. Next come the precedence with all four true, which must give NewOne, and each flag true alone with the rest false. A message with only NewBand set covers the partial case, and a reset must return Need to Unknown while the flags read false. For the text, one case with a band name and one with an empty Band are enough, plus "Not checked" for an untouched message.

@@ -9,6 +9,43 @@
 
 namespace NORDABEX.BE.JT
 {
+    /// <summary>
+    /// Ranks how much a decoded station would add to the log. The values rise with the rank, so
+    /// messages can be ordered by comparing them.
+    /// </summary>
+    public enum JTStationNeed
+    {
+        /// <summary>
+        /// At least one check has not run yet, and none of those that have run found anything new
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// All checks have run and nothing about the station is new
+        /// </summary>
+        NotNeeded = 1,
+
+        /// <summary>
+        /// Not worked using this emission type before
+        /// </summary>
+        NewEmissionType = 2,
+
+        /// <summary>
+        /// Not worked on this mode before
+        /// </summary>
+        NewMode = 3,
+
+        /// <summary>
+        /// Not worked on this band before
+        /// </summary>
+        NewBand = 4,
+
+        /// <summary>
+        /// Never worked before at all
+        /// </summary>
+        NewOne = 5
+    }
+
     /// <summary>
     /// Holds one decoded message after parsing, plus the worked-before, country and confirmation
     /// status worked out for its callsign. String fields start as empty strings rather than null,
@@ -45,10 +82,14 @@
         private string _StateName = string.Empty;
         private ReferenceStatusEnum _WasModeStatus;
         private ReferenceStatusEnum _WasBandStatus;
-        private bool _NewOne;
-        private bool _NewBand;
-        private bool _NewMode;
-        private bool _NewEmissionType;
+        /// <summary>
+        /// The four New fields are null until the matching property is set, so a station that has
+        /// not yet been compared with the log is not taken as one with nothing new about it.
+        /// </summary>
+        private bool? _NewOne;
+        private bool? _NewBand;
+        private bool? _NewMode;
+        private bool? _NewEmissionType;
         private bool _LOTWUser;
         /// <summary>
         /// Starts as Unknown so a message that has not yet been checked is not taken as never
@@ -250,38 +291,42 @@
         }
 
         /// <summary>
-        /// True if this callsign has never been worked before
+        /// True if this callsign has never been worked before.  Also false while this has not
+        /// been checked; see <see cref="NeedsChecked"/>
         /// </summary>
         public bool NewOne
         {
-            get => _NewOne;
+            get => _NewOne ?? false;
             set => _NewOne = value;
         }
 
         /// <summary>
-        /// True if the callsign hasn't been worked on this band before
+        /// True if the callsign hasn't been worked on this band before.  Also false while this has
+        /// not been checked; see <see cref="NeedsChecked"/>
         /// </summary>
         public bool NewBand
         {
-            get => _NewBand;
+            get => _NewBand ?? false;
             set => _NewBand = value;
         }
 
         /// <summary>
-        /// True if the callsign hasn't been worked on this mode before
+        /// True if the callsign hasn't been worked on this mode before.  Also false while this has
+        /// not been checked; see <see cref="NeedsChecked"/>
         /// </summary>
         public bool NewMode
         {
-            get => _NewMode;
+            get => _NewMode ?? false;
             set => _NewMode = value;
         }
 
         /// <summary>
-        ///  True if the callsign hasn't been worked using this emission type, e.g., CW, FT8
+        ///  True if the callsign hasn't been worked using this emission type, e.g., CW, FT8.  Also
+        ///  false while this has not been checked; see <see cref="NeedsChecked"/>
         /// </summary>
         public bool NewEmissionType
         {
-            get => _NewEmissionType;
+            get => _NewEmissionType ?? false;
             set => _NewEmissionType = value;
         }
 
@@ -349,6 +394,72 @@
         /// </summary>
         public string PrimaryCallsign =>
             string.IsNullOrEmpty(CallerCallsign) ? CalledCallsign : CallerCallsign;
+
+        /// <summary>
+        /// True once NewOne, NewBand, NewMode and NewEmissionType have all been set, whether to
+        /// true or to false.
+        /// </summary>
+        public bool NeedsChecked =>
+            _NewOne.HasValue && _NewBand.HasValue && _NewMode.HasValue && _NewEmissionType.HasValue;
+
+        /// <summary>
+        /// The highest ranked reason to work this station. A reason already found is reported even
+        /// if other checks are still open, so the rank can rise until NeedsChecked is true.
+        /// </summary>
+        public JTStationNeed Need
+        {
+            get
+            {
+                if (NewOne)
+                    return JTStationNeed.NewOne;
+                if (NewBand)
+                    return JTStationNeed.NewBand;
+                if (NewMode)
+                    return JTStationNeed.NewMode;
+                if (NewEmissionType)
+                    return JTStationNeed.NewEmissionType;
+
+                return NeedsChecked ? JTStationNeed.NotNeeded : JTStationNeed.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four New flags back to unchecked, e.g., after a QSO has been logged and the
+        /// station must be compared with the log again. WorkedBefore is left as it is.
+        /// </summary>
+        public void ResetNeeds()
+        {
+            _NewOne = null;
+            _NewBand = null;
+            _NewMode = null;
+            _NewEmissionType = null;
+        }
+
+        /// <summary>
+        /// Short display text for the current value of Need
+        /// </summary>
+        public string DescribeNeed()
+        {
+            switch (Need)
+            {
+                case JTStationNeed.NewOne:
+                    return "New station";
+                case JTStationNeed.NewBand:
+                    // The band is only named when the message has one.
+                    return string.IsNullOrEmpty(Band)
+                        ? "New band"
+                        : string.Format("New on {0}", Band);
+                case JTStationNeed.NewMode:
+                    return "New mode";
+                case JTStationNeed.NewEmissionType:
+                    return "New emission type";
+                case JTStationNeed.NotNeeded:
+                    return "Not needed";
+            }
+
+            // Default
+            return "Not checked";
+        }
 
         public override string ToString()
         {
